The erase handler runs for every DBText or MText erased in the drawing, so it runs once per entity during bulk erases. Each run does lookup work it does not need. When the parameter stores nothing it still builds the handle string and walks the data. Otherwise it looks up every branch again by its path. This work should be cut, with the same item still removed and unerase behaving as before.

AutoCAD raises `OnDbObjectErased` once for each erased object. For every text entity it first formats the handle into a hex string. On an erase it then loops over `PersistentData.Paths` and calls `PersistentData.get_DataList(p)` for each path to fetch that branch. The structure already holds its paths and branches as parallel lists. That means every branch is found a second time through a keyed lookup that only returns something the structure already exposes by position. When a whole layer of text is erased, this repeated work runs for every entity.

A second waste happens when the parameter has no persistent data. The erase path still formats the handle string and sets up the loop, only to find nothing. I add an early return for `e.Erased && PersistentData.IsEmpty` straight after the database check. It must not apply to unerase. An earlier erase can remove the last stored item and leave the structure empty, and the later unerase still has to look up `_nullSlotHandles` and schedule the restore. That is why the condition is tied to `e.Erased`.

For the scan I index `PersistentData.Paths` and `PersistentData.Branches` together by position. Both lists probably come from the same sorted storage, so entry `b` of one belongs with entry `b` of the other. Binding `p` inside the loop keeps the rest of the body as it is, including `ghostPath = p`, the null check on the branch and the double break. The first match is still the one removed. I considered skipping `GetSerializedValue` by comparing handles directly, but the only thing the file uses on the reference is its serialized string, so that comparison stays.

Two examples show the effect. A parameter with no data that sees 200 text erasures currently formats 200 handle strings and walks an empty path list each time. With the change every one of those calls returns before the handle string is built. A parameter with branches {0} and {1}, where the handle matches item 2 of {1}, currently does two path lookups before matching. With the change it reaches {1} by index and still queues `RemoveGhostReference({1}, 2)`. A test should pin down that unerase still restores a slot after its only item was erased, and that the removed item is the first match when the handle appears in several branches.

@@ -44,6 +44,11 @@
                     if (db == null || db.IsDisposed)
                         return;
 
+                    // An erase can only remove stored items, so with no persistent data there is
+                    // nothing to scan; an unerase still has to consult the null-slot table.
+                    if (e.Erased && PersistentData.IsEmpty)
+                        return;
+
                     // The hex handle string is the key both for matching item references and for
                     // the null-slot lookup.
                     var handleHex = e.DBObject.Handle.ToString();
@@ -53,9 +58,14 @@
                         // ── Ghost slot removal ──
                         int ghostIndex = -1;
                         GH_Path ghostPath = null;
-                        foreach (var p in PersistentData.Paths)
+                        // Paths and branches are walked side by side by position, so no branch is
+                        // looked up again by its path for every erased entity.
+                        var paths = PersistentData.Paths;
+                        var branches = PersistentData.Branches;
+                        for (int b = 0; b < branches.Count; b++)
                         {
-                            var branch = PersistentData.get_DataList(p);
+                            var p = paths[b];
+                            var branch = branches[b];
                             if (branch == null)
                                 continue;
 
